Assigning a date to Banque is not always honoured. If DateRum or DateFrst already holds the same date and time with a different Kind, the new value is silently ignored, the old Kind stays, and the object can serialize with the wrong UTC marker or offset. The comparison that causes this is repeated in every setter of the class, where it brings no benefit. Every property should simply hold the last value it was given, Kind included, and the setters should be as short as the getters. Member names, types and wire names must not change.

Every setter in Banque follows the same pattern: compare the backing field with the incoming value, return if they are equal, otherwise assign. That pattern earns its place when something happens after the assignment, such as raising an event or marking the object as modified. Nothing of the kind happens here. The assignment is the last statement of each setter, so the comparison only decides whether to perform a store that costs no more than the comparison itself.

For the int and string properties the guard is merely useless. If Id holds 42 and receives 42, skipping the store and performing it leave the same state. If Lib holds some text and receives an equal string, the field ends up with the same content either way. The one theoretical difference is which of two equal string instances is referenced, and since strings are immutable that only shows up in a reference comparison, which I do not expect anyone to make on these values.

For the two DateTime properties the guard is wrong. The == operator on DateTime compares ticks and ignores Kind. A value with the same ticks and another Kind therefore counts as unchanged, and the setter returns without storing it. The existing comment in DateRum says exactly this, so the behaviour is known, but it is documented as a quirk rather than cured. DateFrst makes the same comparison and has the same defect, without any comment to warn the reader.

This matters because the class is a data contract, and Kind is not decoration once a date is serialized. With the XML data contract serializer, a Utc value is written with a trailing Z, a Local value with an offset, and an Unspecified value with neither. A caller who corrects the Kind of a date and sees no exception has every reason to believe the correction took effect, while the payload still carries the old form.

Take DateRum holding 1 March 2024 at midnight with Kind Unspecified. The caller then assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Today the ticks match, the setter returns, and the field stays Unspecified, so the XML text is 2024-03-01T00:00:00. With an unconditional store the field becomes Utc and the text is 2024-03-01T00:00:00Z. The receiver is told which instant is meant instead of having to assume it.

The second example is a fresh object, where DateFrst has never been assigned and therefore equals DateTime.MinValue with Kind Unspecified. Assigning DateTime.MinValue marked as Utc is ignored today, and reading the property back gives Unspecified. Once the setter always stores, the property returns Utc. An ordinary case such as setting TierCode to 42 twice gives 42 under both versions, which is what I want for everything that is not a date.

The narrowest cure would be to touch only DateRum and DateFrst. That fixes the symptom but leaves seventeen setters with a guard that two others deliberately lack, and the next reader has to work out whether the difference is meaningful. It also keeps the faulty pattern close at hand for whoever adds another date property by copying its neighbour. Since the guard has no purpose anywhere in this class, I prefer to drop it everywhere and have one uniform shape.

Extending the date comparison to include Kind would also work. It would, however, add a more elaborate condition solely to avoid a plain field assignment, and it would have to be repeated for both dates. Normalizing incoming dates to UTC is worse: it would change the values callers read back and impose a time zone policy that the class does not have. Banque is a carrier of values, so its job is to keep what it is given and leave interpretation to its users.

Automatic properties would be shorter still. I stop short of that because the explicit fields already exist and the getters already return them on one line. Writing the setter as a matching one-line body keeps the get and set of each property side by side and leaves the field declarations out of the discussion. It also avoids changing the names of private fields, which some reflection-based code might conceivably read, though that is unlikely.

The contract itself must stay where it is. The DataMember names, such as dateRum, dateFrst, tierCode and iban, are what peers match on, and none of them needs to move. The property names, their types and their public accessors stay the same too, so code that reads or assigns them compiles as before. During deserialization the serializer goes through the property setters, and storing each incoming value directly gives the same int or string state as before, while for dates it keeps the Kind the serializer produced.

There is one effect a caller could notice. Where a date is assigned again with equal ticks and another Kind, reading it back and serializing it will now reflect the second assignment. That is the point of the work, but a consumer that compares payload text might see a Z or an offset that was absent earlier. I think such sequences are probably rare; it still has to be checked whether any calling code assigns these dates twice and relies on the first Kind surviving.

The comments have to follow the behaviour. The header describes each property as sitting behind an unchanged-value guard, which would become false, so it should say that the field is stored on every assignment. The explanation inside Id of how the early return works loses its subject entirely. The note in DateRum should keep the useful fact that DateTime equality ignores Kind, but turn it into the reason for not comparing, so nobody reintroduces the guard as a supposed optimisation. It should mention DateFrst as well.

A test should pin the date behaviour first. For each of DateRum and DateFrst, assign an Unspecified value, then the same ticks as Utc, and assert that Kind reads back as Utc; then assign the same ticks as Local and assert Local. Asserting only that the two DateTime values are equal would prove nothing, because that assertion passes under the faulty setter too. A variant starting from an untouched object with a Utc DateTime.MinValue covers the first assignment.

Beyond that, one serialization check is worthwhile: after the Unspecified then Utc sequence, the XML for dateRum should end in Z. For the other properties a simple round of assigning a distinct value to each and reading it back is enough, and it guards against the realistic mistake in this kind of work, a setter that writes to its neighbour's field. Assigning null to a string property that already holds text should also be included, since null must replace the text just as it does now.

@@ -1,7 +1,7 @@
 /*
  * Holds nineteen values, an int Id, an int TierCode, two DateTime values and fifteen strings, as a
  * data contract serialized through its public properties. Each property is a pass-through to its
- * own field behind an unchanged-value guard. The class has no validation, derived values or
+ * own field, stored on every assignment. The class has no validation, derived values or
  * call-order rules, and a member never assigned is sent with its type default.
  */
 using System;
@@ -65,252 +65,136 @@
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                // When the value is unchanged, the setter returns before assigning. For ints and
-                // strings, == compares value and content, so a second assignment of 42 or of an
-                // equal string does nothing.
-                if (_Id == value)
-                    return;
-
-                _Id = value;
-            }
+            set { _Id = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "lib")]
         public string Lib
         {
             get { return _Lib; }
-            set
-            {
-                if (_Lib == value)
-                    return;
-
-                _Lib = value;
-            }
+            set { _Lib = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "dom")]
         public string Dom
         {
             get { return _Dom; }
-            set
-            {
-                if (_Dom == value)
-                    return;
-
-                _Dom = value;
-            }
+            set { _Dom = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "etab")]
         public string Etab
         {
             get { return _Etab; }
-            set
-            {
-                if (_Etab == value)
-                    return;
-
-                _Etab = value;
-            }
+            set { _Etab = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "guichet")]
         public string Guichet
         {
             get { return _Guichet; }
-            set
-            {
-                if (_Guichet == value)
-                    return;
-
-                _Guichet = value;
-            }
+            set { _Guichet = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "cpt")]
         public string Cpt
         {
             get { return _Cpt; }
-            set
-            {
-                if (_Cpt == value)
-                    return;
-
-                _Cpt = value;
-            }
+            set { _Cpt = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "regl")]
         public string Regl
         {
             get { return _Regl; }
-            set
-            {
-                if (_Regl == value)
-                    return;
-
-                _Regl = value;
-            }
+            set { _Regl = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "tierCode")]
         public int TierCode
         {
             get { return _TierCode; }
-            set
-            {
-                if (_TierCode == value)
-                    return;
-
-                _TierCode = value;
-            }
+            set { _TierCode = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "numVoie")]
         public string NumVoie
         {
             get { return _NumVoie; }
-            set
-            {
-                if (_NumVoie == value)
-                    return;
-
-                _NumVoie = value;
-            }
+            set { _NumVoie = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "natVoie")]
         public string NatVoie
         {
             get { return _NatVoie; }
-            set
-            {
-                if (_NatVoie == value)
-                    return;
-
-                _NatVoie = value;
-            }
+            set { _NatVoie = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "hameau")]
         public string Hameau
         {
             get { return _Hameau; }
-            set
-            {
-                if (_Hameau == value)
-                    return;
-
-                _Hameau = value;
-            }
+            set { _Hameau = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "cplt")]
         public string Cplt
         {
             get { return _Cplt; }
-            set
-            {
-                if (_Cplt == value)
-                    return;
-
-                _Cplt = value;
-            }
+            set { _Cplt = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "postal")]
         public string Postal
         {
             get { return _Postal; }
-            set
-            {
-                if (_Postal == value)
-                    return;
-
-                _Postal = value;
-            }
+            set { _Postal = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "bureau")]
         public string Bureau
         {
             get { return _Bureau; }
-            set
-            {
-                if (_Bureau == value)
-                    return;
-
-                _Bureau = value;
-            }
+            set { _Bureau = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "iban")]
         public string Iban
         {
             get { return _Iban; }
-            set
-            {
-                if (_Iban == value)
-                    return;
-
-                _Iban = value;
-            }
+            set { _Iban = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "swift")]
         public string Swift
         {
             get { return _Swift; }
-            set
-            {
-                if (_Swift == value)
-                    return;
-
-                _Swift = value;
-            }
+            set { _Swift = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "rum")]
         public string Rum
         {
             get { return _Rum; }
-            set
-            {
-                if (_Rum == value)
-                    return;
-
-                _Rum = value;
-            }
+            set { _Rum = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "dateRum")]
         public DateTime DateRum
         {
             get { return _DateRum; }
-            set
-            {
-                // DateTime equality ignores Kind. Assigning a value that differs from the stored
-                // one only in Kind is skipped, and the old Kind remains.
-                if (_DateRum == value)
-                    return;
-
-                _DateRum = value;
-            }
+            // DateTime equality ignores Kind, but the serialized text can depend on it. Storing
+            // without comparing keeps the Kind of the last assignment. The same holds for
+            // DateFrst.
+            set { _DateRum = value; }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "dateFrst")]
         public DateTime DateFrst
         {
             get { return _DateFrst; }
-            set
-            {
-                if (_DateFrst == value)
-                    return;
-
-                _DateFrst = value;
-            }
+            set { _DateFrst = value; }
         }
     }
 }
